Mix-and-match uploads can only be read or removed one at a time today. A report is found by its exact time text, and the other query returns every raw row of a type with no time limit. There is no way to see which uploads fall in a given period, to add several uploads up into one report such as a week of Z1 readings, or to clear out old uploads in one step. For a chosen store, register, type and period, I want the matching uploads listed, a combined report, and a way to remove them.

The class stores each mix-and-match upload as one row per unit in TB_REP_MNM. A row holds an ID that restarts at 0 for every upload, plus STORE_ID, REG_ID, TYPE, DATE_TIME, DESC, COUNT and TOTAL. Reading is limited to two shapes. SelectTable returns every row of a type for a store and register, with no time filter. SelectReport returns DESC, COUNT and TOTAL for exactly one DATE_TIME text. DeleteData removes one upload by its exact time. Nothing answers questions about a stretch of time: which uploads exist between two dates, what the combined counts and totals are across them, or how to drop all of them at once. Someone who wants a weekly mix-and-match figure has to find each upload time, call SelectReport for each one and add the results up by hand, matching descriptions themselves.

The stored data already makes range work possible. When ReportUp stamps an upload itself, it uses the format "yyyy-MM-dd" + " " + "HH:mm:ss". That text sorts in the same order as the times it stands for, so a plain BETWEEN on DATE_TIME selects a period correctly. I want that format to have a single name in the class. The stamp and the period bounds must then agree by construction and not by two copies of a literal. So I pull it into a private static field, dateTimeFormat, built from the same concatenation. ReportUp formats with it, which gives exactly the same text as before, and the new period filter formats its bounds with it too. Callers that upload through ReportSearchC or ReportUpC see no difference in what gets stored.

I add three public methods, each taking a store, a register, a ConstDefine.RptType and two DateTime bounds. SelectUploadList groups by DATE_TIME and returns one row per upload: the time, COUNT(*) as UNITS, and the summed TOTAL. It is ordered by DATE_TIME, so the oldest upload comes first. SelectPeriodReport groups by DESC across every upload in the range and sums COUNT and TOTAL. DeletePeriod removes every row of the range in a single DELETE statement and returns how many rows went.

I take the type as the enum and not as a string, as DeleteData does. The filter text is then always the enum name that InsertData writes through _type.ToString(), and a caller cannot pass a spelling that never matches. I also take the bounds as DateTime rather than as free text. That keeps the format decision inside the class, next to the stamp it has to match.

Both the store/register/type filter and the range filter appear in all three new queries, so I put them in two private helpers. GetKeyCondition writes STORE_ID and REG_ID unquoted and TYPE quoted, the way SelectReport already does. GetPeriodCondition formats both bounds with dateTimeFormat and returns a DATE_TIME BETWEEN condition. The bounds are text this class produced from DateTime values, so they carry no quotes of their own. If _from is later than _to, the helper swaps them. A reversed range is almost certainly a slip in a date picker, and the swap is kinder than silently returning nothing or raising a new message that has no entry in DescList. The format drops fractional seconds, so both ends count as included to the second. A caller who wants a whole day has to pass 23:59:59 as the upper bound, and the doc comment says so in terms of "both ends included to the second".

COUNT and TOTAL are stored as the default ToString() text of the unit values. To add them up I cast them in SQL with CAST(... AS NUMERIC) and do not sum the text directly. NUMERIC keeps integer text as integers and decimal text as reals, so the sum does not truncate whatever Total's underlying type turns out to be. This puts a new requirement on InsertData's stored text: it has to stay plain numeric. I extend the comment there to say the period queries depend on it. DESC and COUNT are SQL keywords and TOTAL is a function name, so the new queries put those column names in double quotes. SelectReport leaves them bare and apparently works, but quoting costs nothing and removes any doubt.

Order in the combined report matters. A report should read the way the register sends its units, not alphabetically. Because ID restarts at 0 per upload and follows the unit order, ordering by MIN(ID) puts each description where it first appears in any upload. I break ties by DESC so the order is stable. SelectPeriodReport also aliases its sums back to DESC, COUNT and TOTAL. The resulting DataTable then has the same column names as SelectReport, which ReportViewC reads, so a view built for one upload can probably show a period sum too. That still needs checking against how the view binds its columns, since the new columns hold numbers where SelectReport's hold the stored text.

Here is a concrete case. Take two Z1 uploads for store 1, register 1. The first is stamped "2024-03-01 09:00:00" with units "Kid's set" (count 2, total 500) and "Combo" (1, 300). The second is stamped "2024-03-02 18:30:00" with "Kid's set" (1, 250) and "Combo" (3, 900). Today SelectTable returns all four raw rows, and SelectReport returns only one upload's two rows for whichever exact time it is given. With the new code, SelectUploadList for 2024-03-01 00:00:00 to 2024-03-02 23:59:59 returns two rows. The first is "2024-03-01 09:00:00" with 2 units and total 800, the second "2024-03-02 18:30:00" with 2 units and total 1150. SelectPeriodReport over the same range returns "Kid's set" 3 and 750 first, because its MIN(ID) is 0, then "Combo" 4 and 1200, because its MIN(ID) is 1. With the bounds passed the other way round, the swap gives the same results.

There is a limit I have to document rather than hide. ReportUp keeps _rptInfo.DateTime verbatim whenever it is not null. An upload stamped that way in some other format does not sort like the generated stamps and may fall outside a range it belongs in. The helper's comment states this. I do not try to parse arbitrary stored text, because the class has no knowledge of what those other formats might be.

DeletePeriod follows DeleteData's error style. It opens its own connection, builds the statement through db.GetDeleteQuery, shows any exception through MainFormV.ShowErrorMsg and always closes the connection in finally. It differs in one useful way: it returns cmd.ExecuteNonQuery's row count, or -1 when the delete failed. A caller that clears old data can then tell an empty range (0) from a failure (-1). A single DELETE is atomic on its own, so it needs no explicit transaction, unlike InsertData's many inserts.

Nothing existing changes behaviour. SelectTable, SelectReport and DeleteData keep their queries and signatures, and ReportUp produces the same stamp through the new field. The comments in the file header, in ReportUp, at the Count/Total note in InsertData and above SelectTable's query are extended to mention the period queries. The existing select methods run their text through db.GetDataTable, and the new selects do the same, so they share the same helper and any behaviour it has.

A test should insert a few uploads with known stamps and check several things. Uploads exactly on either bound must be included, and one a second outside must be excluded. Reversed bounds must give the same result as ordered ones. Descriptions with a doubled quote, such as Kid's, must group correctly. The combined order must follow first appearance. DeletePeriod must return the number of rows removed, and a following SelectUploadList over the same range must come back empty.

@@ -6,6 +6,8 @@
  * store and register, and SelectReport narrows that to one upload by its exact time text.
  * DeleteData removes one upload by store, register, type and time, and reports failures to the
  * user instead of throwing.
+ * For a time range, the uploads of a type can be listed one line each, added up into a single
+ * report with rows of the same description merged, or removed together in one statement.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         /// </summary>
         private static string tableName = "TB_REP_MNM";
         /// <summary>
+        /// Text format of DATE_TIME for uploads stamped by ReportUp. The period queries format
+        /// their bounds the same way, so plain text comparison follows time order.
+        /// </summary>
+        private static string dateTimeFormat = "yyyy-MM-dd" + " " + "HH:mm:ss";
+        /// <summary>
         /// Shared helper that builds the insert and delete text and runs the select queries.
         /// </summary>
         private static SQLiteDatabase db = SQLiteDatabase.getObject();
@@ -43,10 +50,11 @@
 
                 // A null DateTime means the upload is stamped with the current local time as
                 // year-month-day hours:minutes:seconds. A later select or delete must use this
-                // same text to find the rows again.
+                // same text to find the rows again. Because this text sorts in time order, the
+                // period queries can compare it directly.
                 if (_rptInfo.DateTime == null)
                 {
-                    _datetime = dtTime.ToString("yyyy-MM-dd" + " " + "HH:mm:ss");
+                    _datetime = dtTime.ToString(MixMatchReportM.dateTimeFormat);
                 }
                 else
                 {
@@ -143,6 +151,8 @@
                                 dicData.Add("DESC", _dataBuf.DataUnit[i].Description.Replace("'", "''"));
                                 dicData.Add("COUNT", _dataBuf.DataUnit[i].Count.ToString());
                                 // Count and Total are stored as their default ToString() text.
+                                // The period queries cast this text back to numbers when they add
+                                // uploads up, so it has to stay plain numeric text.
                                 dicData.Add("TOTAL", _dataBuf.DataUnit[i].Total.ToString());
 
                                 cmd.CommandText = db.GetInsertQuery(MixMatchReportM.tableName, dicData);
@@ -173,7 +183,8 @@
         {
             DataTable w_objDataTable;
             // No time filter here: every stored upload of this type for the store and register is
-            // returned.
+            // returned. To narrow to a time range or add uploads up, the period queries below are
+            // used instead.
             string switchString = "SELECT * FROM " + MixMatchReportM.tableName +
                                    " WHERE STORE_ID = " + "'" + _storeid + "'" +
                                    "   AND REG_ID   = " + "'" + _regid + "'" +
@@ -181,6 +192,30 @@
 
             w_objDataTable = db.GetDataTable(switchString);
                 
+            return w_objDataTable;
+        }
+
+        /// <summary>
+        /// Lists the uploads of one type for a store and register whose DATE_TIME lies between
+        /// _from and _to, both ends included to the second, oldest first. Each row gives the
+        /// upload time as DATE_TIME, its number of units as UNITS and the sum of its totals as
+        /// TOTAL.
+        /// </summary>
+        public static DataTable SelectUploadList(int _storeid, int _regid, ConstDefine.RptType _type, DateTime _from, DateTime _to)
+        {
+            DataTable w_objDataTable;
+
+            string switchString = "SELECT DATE_TIME," +
+                                   "       COUNT(*) AS UNITS," +
+                                   "       SUM(CAST(\"TOTAL\" AS NUMERIC)) AS \"TOTAL\"" +
+                                   "  FROM " + MixMatchReportM.tableName +
+                                   " WHERE " + MixMatchReportM.GetKeyCondition(_storeid, _regid, _type) +
+                                   "   AND " + MixMatchReportM.GetPeriodCondition(_from, _to) +
+                                   " GROUP BY DATE_TIME" +
+                                   " ORDER BY DATE_TIME;";
+
+            w_objDataTable = db.GetDataTable(switchString);
+
             return w_objDataTable;
         }
 
@@ -195,6 +230,32 @@
                                    "   AND REG_ID   = " + _regid +
                                    "   AND TYPE     = " + "'" + _repInfo.Type.ToString() + "'" +
                                    "   AND DATE_TIME = " + "'" + (_repInfo.DateTime ?? string.Empty).Replace("'", "''") + "'";
+
+            w_objDataTable = db.GetDataTable(switchString);
+
+            return w_objDataTable;
+        }
+
+        /// <summary>
+        /// Adds up every upload of one type for a store and register whose DATE_TIME lies between
+        /// _from and _to, both ends included to the second. Rows with the same description are
+        /// merged and their COUNT and TOTAL summed. Descriptions follow the order of their lowest
+        /// ID, so the result reads like one report in the order the register sends its units.
+        /// </summary>
+        public static DataTable SelectPeriodReport(int _storeid, int _regid, ConstDefine.RptType _type, DateTime _from, DateTime _to)
+        {
+            DataTable w_objDataTable;
+
+            // The columns carry the same names as in SelectReport, so a view built for one upload
+            // can read the summed result the same way.
+            string switchString = "SELECT \"DESC\"," +
+                                   "       SUM(CAST(\"COUNT\" AS NUMERIC)) AS \"COUNT\"," +
+                                   "       SUM(CAST(\"TOTAL\" AS NUMERIC)) AS \"TOTAL\"" +
+                                   "  FROM " + MixMatchReportM.tableName +
+                                   " WHERE " + MixMatchReportM.GetKeyCondition(_storeid, _regid, _type) +
+                                   "   AND " + MixMatchReportM.GetPeriodCondition(_from, _to) +
+                                   " GROUP BY \"DESC\"" +
+                                   " ORDER BY MIN(ID), \"DESC\";";
 
             w_objDataTable = db.GetDataTable(switchString);
 
@@ -232,5 +293,75 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Removes every upload of one type for a store and register whose DATE_TIME lies between
+        /// _from and _to, both ends included to the second, in a single statement. Returns the
+        /// number of rows removed, or -1 when the delete fails; the error is shown to the user as
+        /// in DeleteData.
+        /// </summary>
+        public static int DeletePeriod(int _storeid, int _regid, ConstDefine.RptType _type, DateTime _from, DateTime _to)
+        {
+            int w_nDeleted = -1;
+
+            using (SQLiteConnection conn = new SQLiteConnection(SQLiteDatabase.DbConnection))
+            {
+                conn.Open();
+                using (SQLiteCommand cmd = new SQLiteCommand(conn))
+                {
+                    try
+                    {
+                        string strWhere = MixMatchReportM.GetKeyCondition(_storeid, _regid, _type) +
+                                          " AND " + MixMatchReportM.GetPeriodCondition(_from, _to);
+                        cmd.CommandText = db.GetDeleteQuery(MixMatchReportM.tableName, strWhere);
+                        w_nDeleted = cmd.ExecuteNonQuery();
+                    }
+                    catch (Exception e)
+                    {
+                        // Shown like DeleteData; -1 tells the caller apart from an empty range.
+                        MainFormV.ShowErrorMsg(e.Message);
+                        w_nDeleted = -1;
+                    }
+                    finally
+                    {
+                        conn.Close();
+                    }
+                }
+            }
+
+            return w_nDeleted;
+        }
+
+        /// <summary>
+        /// Builds the store, register and type filter shared by the period queries. The type is
+        /// the enum name text InsertData writes, such as the ToString() of Z1.
+        /// </summary>
+        private static string GetKeyCondition(int _storeid, int _regid, ConstDefine.RptType _type)
+        {
+            return "STORE_ID = " + _storeid +
+                   " AND REG_ID = " + _regid +
+                   " AND TYPE = " + "'" + _type.ToString() + "'";
+        }
+
+        /// <summary>
+        /// Builds the DATE_TIME range filter for the period queries. Both bounds are written in
+        /// the stamp format of ReportUp, so the text comparison follows time order. When _from is
+        /// later than _to the two are swapped, and both ends are included to the second. Uploads
+        /// stored with a time text in another format may fall outside the range.
+        /// </summary>
+        private static string GetPeriodCondition(DateTime _from, DateTime _to)
+        {
+            if (_from > _to)
+            {
+                DateTime w_dtSwap = _from;
+                _from = _to;
+                _to = w_dtSwap;
+            }
+
+            string w_strFrom = _from.ToString(MixMatchReportM.dateTimeFormat);
+            string w_strTo = _to.ToString(MixMatchReportM.dateTimeFormat);
+
+            return "DATE_TIME BETWEEN " + "'" + w_strFrom + "'" + " AND " + "'" + w_strTo + "'";
+        }
     }
 }
